Removing an order's detail lines, listing them with their item data, and counting the lines on stopped items all accept only one MEDORDID. Anyone handling a group of orders must call once per order and combine the row sets or counts by hand.

Let the same three operations also take an ArrayList of order IDs and do the work in one statement. The listing should keep each order's lines together. An empty list should delete nothing, return no rows and count zero, and a long list must not hit Oracle's limit on IN lists. Calls with a single ID must behave as they do now.

Three operations in this class are keyed by order rather than by detail row: deleteEntityByMedordID, FindAllByMedordID and FindSummaryInfoStopNumByMedordID. Each binds exactly one @MEDORDID, so the unit of work is always a single order. That suits a screen showing one order, but it is awkward as soon as someone selects several.

The rules code for main orders passes deleteEntityByMedordID the trimmed MEDORDID of a data row, so it is probably working through a table of orders one at a time. For orders "1001" and "1002" that means two DELETE statements, each ending in MEDORDID=@MEDORDID with a different value. If the second one fails, the first has already run, and only a transaction held by the caller could take it back.

The two queries are worse in one respect, because the results need combining afterwards. Listing two orders gives two separate MedordDetailData sets that the caller has to merge. Counting stopped items gives two integers to add up, and if the same order ID turns up twice in the selection, its stopped lines are counted twice.

I want list forms of these three methods under the same names. An ArrayList argument fits the class: the file already imports System.Collections, and a list keeps the code free of newer collection types that nothing here uses. Overload resolution is safe for the present callers, since they pass strings and a string never converts to an ArrayList. Only a bare null literal would become ambiguous, and I know of no call like that.

The simplest implementation would loop over the list and call the single-ID form each time. I reject that because it keeps every drawback above: one round trip per order, partial deletes on failure, and merging of row sets. Merging would also depend on whether ExecuteDataset appends to a table that already has rows, which I would have to check. One statement with an IN condition avoids the question altogether.

The condition has to be parameterized like everything else here, so each ID needs its own placeholder. I put this in one private helper, BuildMedordIDFilter, which returns the condition text and fills the QueryParameterCollection in the same pass, so text and values cannot drift apart. For "1001" and "1002" it yields (S_MEDORD_DETAIL.MEDORDID in (@MEDORDID00000,@MEDORDID00001)), with the two values bound in that order.

The five-digit suffix is deliberate. The SQL uses @ placeholders while the file imports the Oracle client, so the data access layer probably rewrites the names on their way to the driver. If it does so by text replacement, an unpadded @MEDORDID1 would also match the start of @MEDORDID10. With a fixed width, no name is the beginning of another for any realistic list.

Oracle refuses more than 1000 expressions in one IN list. I could write that down as a restriction, but the helper can open a new group every 1000 entries and join the groups with or. With 1001 IDs, index 1000 starts a second group holding just that one ID. The outer parentheses then matter: both joined queries put the condition after an and, and an unparenthesized or would let the second group escape the ITEMID join.

An empty list needs its own answer, because the helper would otherwise produce a broken condition. Each list form checks Count first and finishes without touching the database: the delete returns, the listing hands back a fresh MedordDetailData, and the count is 0. That empty set has not been through a query, so the joined columns such as CODENO are probably absent from it. With no rows to read, I accept that. The check sits inside the try, so a null list surfaces as a LogonException, like any other failure in these methods.

The joined SELECT and the stopped-item COUNT would now each be needed twice, so I move their common text into two constants that end just before the MEDORDID condition. FindAllByMedordID ends up with exactly the statement it sends today. In the single-order count, the STOPFLAG test moves ahead of the MEDORDID test. Both are still joined by AND, so the result is the same.

The conversion of the scalar result is also worth sharing. Today an int or decimal goes through Convert.ToInt32 and anything else gives 0. I move that rule unchanged into ToCount and let both forms use it. If an order has two lines on stopped items and the provider returns decimal 2, the answer is 2 before and after. For "1001" with two such lines and "1002" with one, today's calls return 2 and 1, while the list form returns 3.

The list form of the listing sorts by MEDORDID and then ITEMID. Without a sort, the lines of different orders could come back interleaved, and a caller walking the rows would have to regroup them. The SELECT already includes S_MEDORD_DETAIL.*, so MEDORDID is there to tell the orders apart. I leave the single-order query unsorted, since adding a sort could change the row order that existing callers receive. The inner join applies to the list form too, so lines whose item has no D_SUMMARY_INFO row are left out there as well.

Repeated IDs need no special handling, because IN tests membership: passing "1001" twice neither doubles its rows nor its count. IDs are bound as given, without trimming. The rules code trims before it calls the delete, so trimming stays with the caller in the list form too.

Tests should use a fake IDataAccess that records the SQL text and parameters. Two IDs should give one statement with two placeholders and the matching values; 1001 IDs should give two groups inside one pair of parentheses; an empty list should make no database call at all. For the single-ID forms, the listing's SQL should be pinned character for character, and the count should be checked with int, decimal and DBNull results. Against a real database, a repeated ID should show that neither rows nor count are doubled.

@@ -5,13 +5,16 @@
  * statement per row. In each statement a ParamField pairs a SQL placeholder with the DataRow
  * column that supplies its value. updateEntity chooses INSERT, DELETE or UPDATE from each changed
  * row's RowState. The query methods fill a MedordDetailData set, read the check item table, or
- * return a count from a join with D_SUMMARY_INFO. Each data method rewraps any exception as a
+ * return a count from a join with D_SUMMARY_INFO. deleteEntityByMedordID, FindAllByMedordID and
+ * FindSummaryInfoStopNumByMedordID take either one MEDORDID or an ArrayList of them; a list is
+ * handled in a single statement. Each data method rewraps any exception as a
  * LogonException that keeps the message and the inner exception.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 using Sylatro.Framework;
@@ -26,6 +29,21 @@
 		/// null, so the first database call throws and surfaces as a LogonException.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Oracle rejects an IN list with more entries than this.
+		/// </summary>
+		private const int MAX_IN_ITEMS = 1000;
+
+		/// <summary>
+		/// Detail lines with their item columns. The MEDORDID condition is appended by each query.
+		/// </summary>
+		private const string SELECT_WITH_SUMMARY = " SELECT S_MEDORD_DETAIL.*,D_SUMMARY_INFO.CODENO,D_SUMMARY_INFO.SUMMARY,  D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.UNITPRICE,D_SUMMARY_INFO.ROLLTYPE  FROM S_MEDORD_DETAIL,D_SUMMARY_INFO  where S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID  and ";
+
+		/// <summary>
+		/// Number of detail lines on stopped items. The MEDORDID condition is appended by each query.
+		/// </summary>
+		private const string COUNT_STOPPED = " SELECT COUNT(1)  FROM S_MEDORD_DETAIL,D_SUMMARY_INFO  where S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID   and D_SUMMARY_INFO.STOPFLAG = 1 AND ";
 
 		public MedordDetailDAO()
 		{
@@ -180,6 +198,28 @@
 			}
 		}
 
+        /// <summary>
+		/// 按多个医嘱ID删除明细
+		/// </summary>
+		/// <param name="MedordIDs">医嘱ID列表，空列表不删除任何数据</param>
+		/// <exception cref="LogonException">提交失败</exception>
+        public void deleteEntityByMedordID(ArrayList MedordIDs)
+		{
+			try{
+                if (MedordIDs.Count == 0)
+                {
+                    return;
+                }
+                // A single statement, so the lines of all listed orders go together or not at all.
+                QueryParameterCollection param = new QueryParameterCollection(MedordIDs.Count);
+                string strSQL = "DELETE from S_MEDORD_DETAIL WHERE " + BuildMedordIDFilter(MedordIDs, param);
+                data.ExecuteNonQuery(strSQL, param);
+			}
+			catch(Exception e){
+				throw new LogonException(e.Message,e);
+			}
+		}
+
 		/// <summary>
 		/// 根据主键查询，返回查询数据集
 		/// </summary>
@@ -247,9 +287,36 @@
 
                 // The inner join drops any detail line whose ITEMID has no D_SUMMARY_INFO row. The
                 // joined item columns land in the same S_MEDORD_DETAIL table of the returned set.
-                strSql = " SELECT S_MEDORD_DETAIL.*,D_SUMMARY_INFO.CODENO,D_SUMMARY_INFO.SUMMARY,  D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.UNITPRICE,D_SUMMARY_INFO.ROLLTYPE  FROM S_MEDORD_DETAIL,D_SUMMARY_INFO  where S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID  and S_MEDORD_DETAIL.MEDORDID = @MEDORDID  ";
+                strSql = SELECT_WITH_SUMMARY + "S_MEDORD_DETAIL.MEDORDID = @MEDORDID  ";
                 parameters = new QueryParameterCollection(1);
                 parameters.Add("@MEDORDID", MEDORDID);
+                data.ExecuteDataset(strSql, parameters, md, "S_MEDORD_DETAIL");
+                return md;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 按多个医嘱ID查询明细及项目信息
+        /// </summary>
+        /// <param name="MedordIDs">医嘱ID列表，空列表返回空数据集</param>
+        /// <exception cref="LogonException">查询失败</exception>
+        public DataSet FindAllByMedordID(ArrayList MedordIDs)
+        {
+            try
+            {
+                MedordDetailData md = new MedordDetailData();
+                if (MedordIDs.Count == 0)
+                {
+                    return md;
+                }
+                // Sorted so that the lines of one order stay together in the combined result.
+                QueryParameterCollection parameters = new QueryParameterCollection(MedordIDs.Count);
+                string strSql = SELECT_WITH_SUMMARY + BuildMedordIDFilter(MedordIDs, parameters)
+                    + " order by S_MEDORD_DETAIL.MEDORDID,S_MEDORD_DETAIL.ITEMID";
                 data.ExecuteDataset(strSql, parameters, md, "S_MEDORD_DETAIL");
                 return md;
             }
@@ -291,20 +358,65 @@
 
                 // Counts the order's lines whose item has STOPFLAG = 1 in D_SUMMARY_INFO, using
                 // the same join as FindAllByMedordID.
-                strSql = " SELECT COUNT(1)  FROM S_MEDORD_DETAIL,D_SUMMARY_INFO  where S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID   and S_MEDORD_DETAIL.MEDORDID = @MEDORDID AND D_SUMMARY_INFO.STOPFLAG = 1 ";
+                strSql = COUNT_STOPPED + "S_MEDORD_DETAIL.MEDORDID = @MEDORDID ";
                 QueryParameterCollection parameters = new QueryParameterCollection(1);
                 parameters.Add("@MEDORDID", MEDORDID);
-                object aa = data.ExecuteScalar(strSql, parameters);
-                // The provider may return the count as int or decimal, and either one converts: a
-                // decimal 2 becomes 2. Null, DBNull or any other type gives 0.
-                if (aa is int || aa is decimal)
+                return ToCount(data.ExecuteScalar(strSql, parameters));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        // The provider may return the count as int or decimal, and either one converts: a
+        // decimal 2 becomes 2. Null, DBNull or any other type gives 0.
+        private int ToCount(object aa)
+        {
+            return (aa is int || aa is decimal) ? Convert.ToInt32(aa) : 0;
+        }
+
+        // Returns a parenthesized condition matching any of the listed orders and adds one
+        // parameter per entry to param. The list must not be empty. The fixed-width number keeps
+        // one placeholder from being the beginning of another.
+        private string BuildMedordIDFilter(ArrayList MedordIDs, QueryParameterCollection param)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < MedordIDs.Count; i++)
+            {
+                if (i % MAX_IN_ITEMS == 0)
                 {
-                    return Convert.ToInt32(aa);
+                    filter.Append(i == 0 ? "(" : ") or ");
+                    filter.Append("S_MEDORD_DETAIL.MEDORDID in (");
                 }
                 else
                 {
+                    filter.Append(",");
+                }
+                string name = "@MEDORDID" + i.ToString("D5");
+                filter.Append(name);
+                param.Add(name, MedordIDs[i]);
+            }
+            filter.Append("))");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 按多个医嘱ID查询药品停用费用总数量
+        /// </summary>
+        /// <param name="MedordIDs">医嘱ID列表，空列表返回0</param>
+        /// <returns></returns>
+        public int FindSummaryInfoStopNumByMedordID(ArrayList MedordIDs)
+        {
+            try
+            {
+                if (MedordIDs.Count == 0)
+                {
                     return 0;
                 }
+                QueryParameterCollection parameters = new QueryParameterCollection(MedordIDs.Count);
+                string strSql = COUNT_STOPPED + BuildMedordIDFilter(MedordIDs, parameters);
+                return ToCount(data.ExecuteScalar(strSql, parameters));
             }
             catch (Exception e)
             {
